Several of the cache manager tests exercise only one or two of the in-memory, local and secure stores. Default expiry, list appending, list expiry by date, removal from a single store and clearing by object type could each break in an unchecked store without any test failing. Some tests also ignore whether their entries were stored at all, so a later "nothing is returned" check can pass for the wrong reason. Each of these behaviours should be checked in all three stores, and a test should fail when its setup does not store what it needs. No existing check should be lost.

The manager offers three stores, and the test for clearing everything already walks through all of them: in-memory, local and secure. The other tests I am looking at are narrower. The default cache time is checked only in the local store, list appending only in the local store, list expiry by date only in memory, and clearing by type only in the local store. Removal covers two stores and one direction, since it removes from memory and then looks at the local copy. The secure store takes part in none of these five.

This matters because the store is an argument to every insert, read and remove, so the manager probably picks a different backing store for each value. A fault in one branch would then stay invisible to a test that passes only another value. For example, if appending replaced the stored list in the secure store, inserting [1] and then [2, 3] there would give [2, 3], and the present append test would still pass because it passes only CacheStorageType.Local.

There is a second weakness in the same tests. The list expiry test, the clearing tests and the removal test all throw away the result of InsertObject, although the append test asserts that the same method returns true. Where the final check is that a read gives null, an insert that stored nothing satisfies it perfectly. In the test for clearing everything, null is the only thing checked, so a failed insert into the secure store would look like a successful clear.

For the behaviours that concern one store at a time, a theory with one row per store fits best. That applies to the default cache time, list appending and list expiry. Each row gets its own key from newKey, so the rows do not see each other's entries even though the managers are static. A failure then names the store in the test output. A loop inside a single fact would stop at the first bad store and hide the state of the rest.

Removal needs both shapes. The interesting input is which store is removed from, so that becomes the theory argument, but every row has to fill and inspect all three stores. I want each store to hold a different value, because equal values would not show whether a read is answered by the right store. The present test does this with "memory" and "local"; using the enum value's own text extends the idea to three stores without a lookup table.

Take the row that removes from Local. All three stores are filled under one key, holding "InMemory", "Local" and "Secure". After the removal the expected reads are "InMemory", null and "Secure". The present lines never try this case: they remove from InMemory only, then expect null there and "local" from the local store. A removal from Local that also dropped the secure entry passes today and fails in the new row.

Clearing by type is different, because ClearFromCache takes a type argument and no store. One call should therefore reach every store, and the honest test fills all three, clears once and then inspects all three. Running it as a theory would hide this: a row that looks at one store cannot show that a single call served the others as well. So it stays a fact and gains loops around the setup and the checks.

In each store that test keeps the present pairing: a string under TripDocumentsList and a List<int> holding 7 under ExpenseCategoryList, both with the same key. After ClearFromCache<string>, the string should read as null and the list should still be [7], in all three stores. Today only the local store is asked. A clear that missed the in-memory copy would leave "text" readable there, and nothing would notice.

I am inferring that clearing by type is meant to span the stores. The absence of a store argument points that way, but the manager's own code has to be checked. If one of the stores turns out to be left alone on purpose, that is a decision to write down in the test, not a reason to keep looking at the local store only. The same goes for any other row that fails on its first run: it reveals a difference between stores that is either a fault or needs stating.

The loops need the list of stores in several places, and the test for clearing everything already spells it out twice. I put it in one private static array beside the two managers and let removal and both clearing tests use it. The theory rows keep their own InlineData attributes, since attribute arguments must be constants and cannot read an array field. Member data could feed both, but three short attributes are easier to read than an indirection through a property name.

For the setup, every insert in these tests is wrapped in Assert.True, the way the append test does it. Suppose InsertObject returns false for the secure store before ClearAll. Under the present lines the result is dropped, the later read gives null and the test passes. With the assertion, the test stops at the insert and points to the real cause. The removal call gets the same treatment, so a remove that reports failure is caught where it happens.

The list that is already past its date needs a little thought, because an insert with an expiry one minute ago could conceivably report false. The comment in that test says the list is due the moment it is stored, which implies that it is stored, and so I expect true. If the manager rejected such a list, the test would not be about expiry at all, and asserting the result is what makes that visible. The date itself stays one minute in the past.

No check gets weaker. In the removal test the separate Assert.Null and Assert.Equal become one comparison whose expected value is null for the store removed from and that store's text otherwise; comparing with null demands the same as Assert.Null. The in-memory to local case survives as part of the InMemory row. The default-time, append and list expiry tests keep their present store as one of three rows, and their expected values do not change.

Two comments have to follow the code. The one in the removal test speaks of two stores, and the one in the clearing test describes a pair of entries in a single store, so both need to describe all three. The remark that a second insert turns [1] and then [2, 3] into [1, 2, 3] holds for each row as it stands. Test names stay the same, although the ones that become theories appear once per store in the results.

@@ -21,6 +21,11 @@
         private static readonly CacheManager Cache = new CacheManager(CacheName, 30);
         // A default cache time below zero makes every Default entry due as soon as it is stored.
         private static readonly CacheManager DueCache = new CacheManager(CacheName, -1);
+        // For tests that fill and inspect all three stores in one go.
+        private static readonly CacheStorageType[] AllStores =
+        {
+            CacheStorageType.InMemory, CacheStorageType.Local, CacheStorageType.Secure
+        };
 
         /// <summary>
         /// A new GUID for each test keeps entries apart, since the managers are static and the
@@ -65,92 +70,112 @@
         /// The counterpart to the expiry test: with Cache's default time of 30, a Default entry
         /// read straight after insert is still live.
         /// </summary>
-        [Fact]
-        public async Task The_default_cache_time_keeps_an_object_until_it_expires()
+        [Theory]
+        [InlineData(CacheStorageType.InMemory)]
+        [InlineData(CacheStorageType.Local)]
+        [InlineData(CacheStorageType.Secure)]
+        public async Task The_default_cache_time_keeps_an_object_until_it_expires(CacheStorageType storage)
         {
             var key = newKey();
-            await Cache.InsertObject(CacheStorageType.Local, CacheStorageKeyType.MessageList,
-                CacheStoreExpiryTimeType.Default, "fresh", key);
+            Assert.True(await Cache.InsertObject(storage, CacheStorageKeyType.MessageList,
+                CacheStoreExpiryTimeType.Default, "fresh", key));
 
-            Assert.Equal("fresh", await Cache.GetStoredObject<string>(CacheStorageType.Local,
-                CacheStorageKeyType.MessageList, key));
+            Assert.Equal("fresh", await Cache.GetStoredObject<string>(storage, CacheStorageKeyType.MessageList, key));
         }
 
-        [Fact]
-        public async Task Removing_from_one_store_leaves_the_others()
+        [Theory]
+        [InlineData(CacheStorageType.InMemory)]
+        [InlineData(CacheStorageType.Local)]
+        [InlineData(CacheStorageType.Secure)]
+        public async Task Removing_from_one_store_leaves_the_others(CacheStorageType removed)
         {
-            // The same key and key type are used in two stores, so removing from one must not
-            // touch the other.
+            // The same key and key type are used in all three stores, so removing from one must
+            // not touch the others. Each store holds its own name, to show which one was read.
             var key = newKey();
-            await Cache.InsertObject(CacheStorageType.InMemory, CacheStorageKeyType.ApprovalList,
-                CacheStoreExpiryTimeType.OneHour, "memory", key);
-            await Cache.InsertObject(CacheStorageType.Local, CacheStorageKeyType.ApprovalList,
-                CacheStoreExpiryTimeType.OneHour, "local", key);
+            foreach (var storage in AllStores)
+                Assert.True(await Cache.InsertObject(storage, CacheStorageKeyType.ApprovalList,
+                    CacheStoreExpiryTimeType.OneHour, storage.ToString(), key));
 
-            await Cache.RemoveObject(CacheStorageType.InMemory, CacheStorageKeyType.ApprovalList, key);
+            Assert.True(await Cache.RemoveObject(removed, CacheStorageKeyType.ApprovalList, key));
 
-            Assert.Null(await Cache.GetStoredObject<string>(CacheStorageType.InMemory, CacheStorageKeyType.ApprovalList, key));
-            Assert.Equal("local", await Cache.GetStoredObject<string>(CacheStorageType.Local,
-                CacheStorageKeyType.ApprovalList, key));
+            foreach (var storage in AllStores)
+            {
+                var expected = storage == removed ? null : storage.ToString();
+                Assert.Equal(expected, await Cache.GetStoredObject<string>(storage,
+                    CacheStorageKeyType.ApprovalList, key));
+            }
         }
 
-        [Fact]
-        public async Task Inserting_a_list_appends_to_the_stored_list()
+        [Theory]
+        [InlineData(CacheStorageType.InMemory)]
+        [InlineData(CacheStorageType.Local)]
+        [InlineData(CacheStorageType.Secure)]
+        public async Task Inserting_a_list_appends_to_the_stored_list(CacheStorageType storage)
         {
             var key = newKey();
             // This overload takes a list and no expiry type; a second insert under the same key
             // appends, turning [1] and then [2, 3] into [1, 2, 3] instead of replacing it.
-            Assert.True(await Cache.InsertObject(CacheStorageType.Local, CacheStorageKeyType.QuickSlipList,
+            Assert.True(await Cache.InsertObject(storage, CacheStorageKeyType.QuickSlipList,
                 new List<int> { 1 }, uniqueKey: key));
-            Assert.True(await Cache.InsertObject(CacheStorageType.Local, CacheStorageKeyType.QuickSlipList,
+            Assert.True(await Cache.InsertObject(storage, CacheStorageKeyType.QuickSlipList,
                 new List<int> { 2, 3 }, uniqueKey: key));
 
-            Assert.Equal(new List<int> { 1, 2, 3 }, await Cache.GetStoredObject<List<int>>(CacheStorageType.Local,
+            Assert.Equal(new List<int> { 1, 2, 3 }, await Cache.GetStoredObject<List<int>>(storage,
                 CacheStorageKeyType.QuickSlipList, key));
         }
 
-        [Fact]
-        public async Task A_list_past_its_expiry_date_is_not_returned()
+        [Theory]
+        [InlineData(CacheStorageType.InMemory)]
+        [InlineData(CacheStorageType.Local)]
+        [InlineData(CacheStorageType.Secure)]
+        public async Task A_list_past_its_expiry_date_is_not_returned(CacheStorageType storage)
         {
             var key = newKey();
             // An explicit expiry one minute in the past makes the list due the moment it is
             // stored.
-            await Cache.InsertObject(CacheStorageType.InMemory, CacheStorageKeyType.QuickSlipList,
-                new List<int> { 1 }, DateTimeOffset.Now.AddMinutes(-1), key);
+            Assert.True(await Cache.InsertObject(storage, CacheStorageKeyType.QuickSlipList,
+                new List<int> { 1 }, DateTimeOffset.Now.AddMinutes(-1), key));
 
-            Assert.Null(await Cache.GetStoredObject<List<int>>(CacheStorageType.InMemory,
-                CacheStorageKeyType.QuickSlipList, key));
+            Assert.Null(await Cache.GetStoredObject<List<int>>(storage, CacheStorageKeyType.QuickSlipList, key));
         }
 
         [Fact]
         public async Task Clearing_a_type_invalidates_only_objects_of_that_type()
         {
-            // Both entries share one key and store and differ in key type and object type, so only
-            // the type argument of ClearFromCache decides what is cleared.
+            // In each store the two entries share one key and differ in key type and object type,
+            // so only the type argument of ClearFromCache decides what is cleared. The call names
+            // no store, so it must reach all three.
             var key = newKey();
-            await Cache.InsertObject(CacheStorageType.Local, CacheStorageKeyType.TripDocumentsList,
-                CacheStoreExpiryTimeType.OneHour, "text", key);
-            await Cache.InsertObject(CacheStorageType.Local, CacheStorageKeyType.ExpenseCategoryList,
-                new List<int> { 7 }, uniqueKey: key);
+            foreach (var storage in AllStores)
+            {
+                Assert.True(await Cache.InsertObject(storage, CacheStorageKeyType.TripDocumentsList,
+                    CacheStoreExpiryTimeType.OneHour, "text", key));
+                Assert.True(await Cache.InsertObject(storage, CacheStorageKeyType.ExpenseCategoryList,
+                    new List<int> { 7 }, uniqueKey: key));
+            }
 
             await Cache.ClearFromCache<string>();
 
-            Assert.Null(await Cache.GetStoredObject<string>(CacheStorageType.Local, CacheStorageKeyType.TripDocumentsList, key));
-            Assert.Equal(new List<int> { 7 }, await Cache.GetStoredObject<List<int>>(CacheStorageType.Local,
-                CacheStorageKeyType.ExpenseCategoryList, key));
+            foreach (var storage in AllStores)
+            {
+                Assert.Null(await Cache.GetStoredObject<string>(storage, CacheStorageKeyType.TripDocumentsList, key));
+                Assert.Equal(new List<int> { 7 }, await Cache.GetStoredObject<List<int>>(storage,
+                    CacheStorageKeyType.ExpenseCategoryList, key));
+            }
         }
 
         [Fact]
         public async Task Clearing_all_empties_every_store()
         {
             var key = newKey();
-            foreach (var storage in new[] { CacheStorageType.InMemory, CacheStorageType.Local, CacheStorageType.Secure })
-                await Cache.InsertObject(storage, CacheStorageKeyType.MessageList, CacheStoreExpiryTimeType.OneHour, "x", key);
+            foreach (var storage in AllStores)
+                Assert.True(await Cache.InsertObject(storage, CacheStorageKeyType.MessageList,
+                    CacheStoreExpiryTimeType.OneHour, "x", key));
 
             // One ClearAll call must empty all three stores, not just the first.
             await Cache.ClearAll();
 
-            foreach (var storage in new[] { CacheStorageType.InMemory, CacheStorageType.Local, CacheStorageType.Secure })
+            foreach (var storage in AllStores)
                 Assert.Null(await Cache.GetStoredObject<string>(storage, CacheStorageKeyType.MessageList, key));
         }
     }
